When setting an extended table 3 goes wrong part way, the operation returns early with both result properties unassigned and says nothing about how far it got. A refused parameter write, a failure on some middle point and a failed read-back after a complete write all look alike, apart from whatever the general status carries. Callers need to learn from the finished operation which step it stopped at, how many points the meter confirmed, and whether the whole table was written. The traffic to the meter, the existing results and the error handling must stay as they are.

DoOperation is a sequence of separate exchanges with the meter: the parameters go out, then each point in list order, then the parameters are read back, then the points. After each write, and after the parameter read, CheckForErrorAndUpdateStatus decides whether to return. The two result properties are assigned together at the very end, so any early return leaves them as they were, which on a fresh operation means unassigned.

That is sensible for the results, but it loses the most useful fact about a failure. This is not an atomic write. Once the parameters are accepted and some of the points have gone out, the meter probably holds a mixture of new and old values, whereas a refusal of the parameters probably leaves the old table alone. A failure in the read-back is different again: every write has been confirmed and only the check on it is missing. The right reaction differs in each case, and today the operation gives no direct way to tell them apart.

Take a list of three points where the second one fails. At present the loop returns on the second response, Table3PointsResult and Table3ParametersDTOResult are both unassigned, and nothing records that the first point was confirmed. With the new lines ReachedStage is WritingPoints, PointsWritten is 1 and IsTableWritten is false. Because the count runs from the start of the list, 1 is also the zero-based index of the point that failed. If instead all three points are accepted and GetTable3ExParams fails, the present lines leave the same two unassigned properties, while the new ones give ReadingParameters, 3 and true.

I want the operation to record its position as it goes, with a small enum whose members follow the order of the exchanges. Each stage is set just before its first call, so an early return leaves the failing step in place without any extra code on the error paths. The same holds if the adapter throws: the property still names the step that was running. IsTableWritten is derived from the stage instead of being a flag of its own, so the two cannot disagree, but it does make the order of the enum members significant.

The alternative the code suggests is to fill the result properties with whatever was read or written before the failure. I reject that because the comment above the final assignments promises that both are set together, and only after every point read has succeeded. A caller may well treat a non-null result as a complete table, and MeterServiceManager casts the finished operation back to this type, probably to use those results. Sending the old table back after a failure is also unattractive: it would add traffic, and that could fail too.

The count needs careful wording. A failed response may mean the meter refused the point, or perhaps only that the answer was lost, in which case the point could have been stored after all. So PointsWritten means points confirmed by a successful response, and IsTableWritten being false means the write is unconfirmed, not that the meter is untouched. An empty list passes through WritingPoints with a count of 0 and goes on to the read-back, so IsTableWritten still becomes true, since the parameters were all there was to send.

If the same instance is run twice, the count has to start again, so PointsWritten is reset and the stage goes back to WritingParameters before the first call. I leave the two result properties out of that reset to keep their behaviour exactly as it is. The constructor keeps its signature and the calls to the adapter keep their order, so existing callers, including the ones that pass a Size of 0 with an empty list, need no alteration.

Tests should pin down one failure per stage: parameters refused, a middle point refused, the parameter read failing, and a point read failing, each checking the stage, the count and IsTableWritten, and that both results remain unassigned. A successful run should end at Completed with the count equal to the length of the list. Running one instance twice, failing and then succeeding, should show that the count does not accumulate.

@@ -24,6 +24,38 @@
 
         public Table3ExParametersDTO Table3ParametersDTOResult { get; private set; }
 
+        /// <summary>
+        /// Steps of the operation, in the order they are carried out
+        /// </summary>
+        public enum TransferStage
+        {
+            NotStarted,
+            WritingParameters,
+            WritingPoints,
+            ReadingParameters,
+            ReadingPoints,
+            Completed
+        }
+
+        /// <summary>
+        /// Step the last run reached. After an error it is the step that failed
+        /// </summary>
+        public TransferStage ReachedStage { get; private set; }
+
+        /// <summary>
+        /// Number of points the meter confirmed, counted from the start of the list. After an
+        /// error in WritingPoints it is also the index of the point that failed
+        /// </summary>
+        public int PointsWritten { get; private set; }
+
+        /// <summary>
+        /// True when the parameters and every point were confirmed, even if the read-back failed
+        /// </summary>
+        public bool IsTableWritten
+        {
+            get { return ReachedStage >= TransferStage.ReadingParameters; }
+        }
+
         public SetTable3ExtendedOperation(Table3ExParametersDTO pTable3Parameters, List<Table3ExPointDTO> pTable3Points)
         {
             m_table3Parameters = pTable3Parameters;
@@ -32,9 +64,15 @@
 
         internal override void DoOperation(MeterCommAdapter pOctaveCommAdapter)
         {
+            // Each stage is set before its first call, so an early return leaves the failed step.
+            ReachedStage = TransferStage.WritingParameters;
+            PointsWritten = 0;
+
             GeneralResponse localResponse = pOctaveCommAdapter.SetTable3ExtendeddParams(m_table3Parameters);
 
             if (CheckForErrorAndUpdateStatus(localResponse)) return;
+
+            ReachedStage = TransferStage.WritingPoints;
 
             // An empty point list skips straight to the read-back. A failure on any point stops
             // before the later points are sent.
@@ -43,11 +81,17 @@
                 localResponse = pOctaveCommAdapter.SetTable3ExtendedPoint(localPoint);
 
                 if (CheckForErrorAndUpdateStatus(localResponse)) return;
+
+                PointsWritten++;
             }
+
+            ReachedStage = TransferStage.ReadingParameters;
 
             GetTable3ExParamsResponse localGetTable3ParamsResponse = pOctaveCommAdapter.GetTable3ExParams();
 
             if (CheckForErrorAndUpdateStatus(localGetTable3ParamsResponse)) return;
+
+            ReachedStage = TransferStage.ReadingPoints;
 
             List<Table3ExPointDTO> localGetTable3PointsResponseList = new List<Table3ExPointDTO>();
 
@@ -66,6 +110,7 @@
             // Both results are assigned together, and only after every point read has succeeded.
             Table3ParametersDTOResult = localGetTable3ParamsResponse.Table3ExParametersDTO;
             Table3PointsResult = localGetTable3PointsResponseList;
+            ReachedStage = TransferStage.Completed;
         }
     }
 }
